The printouts of the contractor card and the contractor analysis lose their SQL data. The five tables of ds_kontrahent and the analiza table of ds_analiza start without columns and are meant to take their shape from the result that fills them. When that result is merged into the table property with MissingSchemaAction.Ignore, as the printouts do, every column is dropped and only blank rows arrive. The first such merge should bring over the result's columns and values. Once a table has columns, Ignore should keep its usual meaning, and existing callers must compile unchanged.

The constructor of ds_kontrahent adds five tables by name and gives them no columns. The comment beside the loop says each table takes the schema of the SQL result that fills it. The analiza table in ds_analiza is created the same way, from a bare name. So the design leans entirely on the filling step to supply the shape.

That holds for a data adapter's Fill, which adds missing columns by default, and for a Merge that uses MissingSchemaAction.Add. It does not hold for MissingSchemaAction.Ignore, which tells the framework to skip any source column the target lacks. When the target has no columns at all, every source column counts as extra, and all of them are skipped.

This is the path the program really takes. WdrKontrahent merges a result table into adresy with Ignore, and WdrAnaliza does the same with analiza. The other four tables of ds_kontrahent are probably filled in the same manner, since they are declared in the same loop.

Take a result with columns ulica and miasto and two rows, the first holding "Polna 1" and "Opole". Merged into adresy today, it leaves Rows.Count at 2 and Columns.Count at 0. The row count looks healthy, which makes the fault easy to miss, but each ItemArray is empty, and reading Rows[0]["ulica"] throws an ArgumentException because the column does not belong to the table. After the change the same call leaves two columns and two rows, and Rows[0]["ulica"] gives "Polna 1".

The most direct cure looks like passing Add at each call. I prefer to settle it where the tables are defined, because the promise about their shape is made here, and every caller that picks Ignore would otherwise have to know that these particular tables start out empty. Ignore is also a sensible choice for the tables in these data sets that do declare columns, such as kontrahent, so a caller using it everywhere is not being careless.

Declaring the columns up front, as kontrahentDataTable does, is the other pattern at hand. It would mean writing down the column names of several SQL results, and these classes hold no record of them. Guessing would be worse than the present state, and it would tie the tables to queries that are now free to change on their own.

So I give these tables a small type of their own, WynikSqlTable, derived from DataTable. It supplies a Merge with the same three parameters as the framework's. When the table has no columns and the action is Ignore, it first creates a column for each source column and then hands over to the base Merge with the caller's arguments untouched. By then the names match, so the values are copied.

I copy only the name and the type of each column. Switching the action to Add internally would be shorter, but it also carries over primary keys and column restrictions from the source. A key would make a second merge update matching rows instead of appending them. A caller who asks for Ignore has not asked for that, and a printout only needs somewhere to put the values.

The adoption happens once. Suppose a second result arrives with ulica, miasto and kraj after the first has set up ulica and miasto. The table already has columns, so kraj is skipped, just as Ignore promises. The same check protects any caller that adds its own columns before merging: its table is left in the shape it chose. Calls with Add or Error go straight to the base method and keep their present results.

A result with columns but no rows is worth having right too. Today it leaves the table with neither. With the change the columns exist and the row count is 0, so a template bound to ulica finds the field and prints nothing. A null source still goes to the base method, which raises its own argument exception; that is why the condition tests for null before it touches the source's columns.

Merge on DataTable is not virtual, so I can only hide it, and hiding works through the static type of the expression. That is why the properties have to return WynikSqlTable and not DataTable. Since the new type derives from the old one, assignments to DataTable variables still compile, and merging through the property, as the two printouts do, picks up the new behaviour without any change on their side.

The limit of this is a table reached as a plain DataTable, through the Tables collection or a variable of the base type, and also a Merge called on the whole DataSet. Those still use the framework's own logic and still drop columns under Ignore. I say so in the comment on the method, and whether any other code fills the tables that way still has to be checked.

The derived type brings one more duty. Clone and Copy on a DataTable create the new instance through CreateInstance, whose default looks for a parameterless constructor. WynikSqlTable takes a name, so without an override copying one of these tables would start to fail where it works today. I override CreateInstance to build the same type with the same name, which also means the casts in the properties hold on a copied data set.

A test should merge a two-column, two-row result into adresy and into analiza with Ignore and check column names, types and values, not just the row count, since the count is already right today. It should then merge a wider second result and confirm that the extra column stays out while the rows are appended. An empty result that still yields its columns, a table with a column declared beforehand, and a Copy of a filled ds_kontrahent whose adresy can still be read would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Three report data sets build their tables in the constructor and reach them through properties
- * that look each table up by name. ds_kontrahent holds five tables with no columns, so their shape
- * comes from whatever fills them. ds_analiza and ds_kontrahent_check add subclasses of
+ * that look each table up by name. ds_kontrahent holds five tables with no declared columns, and
+ * ds_analiza has one more; these are WynikSqlTable, which takes its columns from the first result
+ * merged into it. ds_analiza and ds_kontrahent_check add subclasses of
  * DsTable<DataRow> that declare their columns as name/type pairs and offer Add…Row helpers. In the
  * check set, naglowek has one string column per Subject field plus the account, its check flag, an
  * identifier, the check time and two info texts, and rachunki holds account numbers. The table
@@ -13,6 +14,48 @@
 namespace SytaVo.Kontrahenci
 {
     /// <summary>
+    /// Tabela wydruku bez zadeklarowanych kolumn: jej kształt wyznacza pierwszy wynik SQL,
+    /// który ją wypełnia.
+    /// </summary>
+    public class WynikSqlTable : DataTable
+    {
+        public WynikSqlTable(string nazwa) : base(nazwa) { }
+
+        /// <summary>
+        /// Clone and Copy create the new table through this method; the default needs a
+        /// constructor without parameters, which this class does not have.
+        /// </summary>
+        protected override DataTable CreateInstance()
+        {
+            return new WynikSqlTable(TableName);
+        }
+
+        /// <summary>
+        /// MissingSchemaAction.Ignore skips every source column the target lacks, which for a table
+        /// with no columns means all of them. Such a table takes the columns of the source first;
+        /// once it has any, Ignore works as usual.
+        /// DataTable.Merge is not virtual, so this one is reached only through a WynikSqlTable
+        /// reference, not through a plain DataTable or DataSet.Merge.
+        /// </summary>
+        public new void Merge(DataTable table, bool preserveChanges, MissingSchemaAction missingSchemaAction)
+        {
+            if (table != null && Columns.Count == 0 && missingSchemaAction == MissingSchemaAction.Ignore)
+                PrzejmijKolumny(table);
+            base.Merge(table, preserveChanges, missingSchemaAction);
+        }
+
+        /// <summary>
+        /// Only names and types are taken: a primary key copied from the source would make a later
+        /// merge update rows instead of appending them.
+        /// </summary>
+        private void PrzejmijKolumny(DataTable zrodlo)
+        {
+            foreach (DataColumn kolumna in zrodlo.Columns)
+                Columns.Add(kolumna.ColumnName, kolumna.DataType);
+        }
+    }
+
+    /// <summary>
     /// Dane wydruku kartoteki kontrahenta: nagłówek, adresy, kontakty, atrybuty i konta,
     /// wypełnione przez SQL.
     /// </summary>
@@ -21,20 +64,21 @@
         /// <summary>
         /// Each property looks its table up by name on every access; if a name here drifts from the
         /// constructor's list, the DataTableCollection indexer returns null rather than throwing.
-        /// </summary>
-        public DataTable naglowek { get { return Tables["naglowek"]; } }
-        public DataTable adresy { get { return Tables["adresy"]; } }
-        public DataTable kontakty { get { return Tables["kontakty"]; } }
-        public DataTable atrybuty { get { return Tables["atrybuty"]; } }
-        public DataTable konta { get { return Tables["konta"]; } }
+        /// The type is WynikSqlTable, not DataTable, so that callers get its Merge.
+        /// </summary>
+        public WynikSqlTable naglowek { get { return (WynikSqlTable)Tables["naglowek"]; } }
+        public WynikSqlTable adresy { get { return (WynikSqlTable)Tables["adresy"]; } }
+        public WynikSqlTable kontakty { get { return (WynikSqlTable)Tables["kontakty"]; } }
+        public WynikSqlTable atrybuty { get { return (WynikSqlTable)Tables["atrybuty"]; } }
+        public WynikSqlTable konta { get { return (WynikSqlTable)Tables["konta"]; } }
 
         public ds_kontrahent()
         {
             DataSetName = "ds_kontrahent";
-            // No columns are added here, so each table takes the schema of the SQL result that
-            // fills it.
+            // No columns are added here; each WynikSqlTable takes the column names and types of
+            // the first SQL result merged into it.
             foreach (string nazwa in new[] { "naglowek", "adresy", "kontakty", "atrybuty", "konta" })
-                Tables.Add(nazwa);
+                Tables.Add(new WynikSqlTable(nazwa));
         }
     }
 
@@ -48,13 +92,17 @@
         /// "kontrahent"; a plain table of that name would make it throw InvalidCastException.
         /// </summary>
         public kontrahentDataTable kontrahent { get { return (kontrahentDataTable)Tables["kontrahent"]; } }
-        public DataTable analiza { get { return Tables["analiza"]; } }
+
+        /// <summary>
+        /// No columns are declared for the analysis; they come from the first SQL result merged in.
+        /// </summary>
+        public WynikSqlTable analiza { get { return (WynikSqlTable)Tables["analiza"]; } }
 
         public ds_analiza()
         {
             DataSetName = "ds_analiza";
             Tables.Add(new kontrahentDataTable());
-            Tables.Add("analiza");
+            Tables.Add(new WynikSqlTable("analiza"));
         }
 
         /// <summary>
